Checking whether an Active Directory reference points at a given object fails when the caller holds the object's identifier as text: the same identifier matches as a Guid but not as a string. Both forms should match, so that an existing reference is not reported as absent.

ReferencesInternal answers whether this reference stands for the object it is handed. Today it requires the ActiveDirectory system type, then insists that referenceObject is a boxed Guid before comparing it with this.Guid. The parameter is a plain object, so a string compiles and is accepted, but the type test rejects it whatever it contains. The caller gets false, which looks the same as a real mismatch. The comment above the return states this behaviour, but I see no reason in the logic for the answer to depend on how the identifier is represented.

Suppose this.Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the boxed Guid gives true, while the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives false. With the new lines both give true. The uppercase spelling and the one wrapped in braces also match, because Guid.TryParse accepts them. A string such as "not-a-guid" still gives false and throws nothing.

I prefer turning the incoming value into a Guid over comparing this.Guid.ToString() with the string. A text comparison would tie the result to one casing and one layout, leaving the same fault for the other spellings. I also avoid Guid.Parse, since malformed text should simply be a non-match here and not an exception. The conversion goes into a small private static helper, so the method still reads as one condition: right system type, usable identifier, equal value. The system type check stays first, so a string passed under any other type is still refused without being parsed.

Null and objects of other types end up as a null string in TryParse, which returns false, so they keep their present answer. The comment has to change, as its claim about strings becomes false. Tests should pin down the boxed Guid, the string in several layouts, a different Guid as text, malformed text, null, and a matching string under another system type. Any caller that relies on a string never matching would notice the difference; that is probably nobody, but worth checking.

@@ -63,10 +63,11 @@
 
         protected override bool ReferencesInternal(object referenceObject, AuthorizationSystemType authorizationSystemType)
         {
-            // Matches only a boxed Guid under the ActiveDirectory system type, so the same Guid
-            // passed as a string yields false.
-            return authorizationSystemType == AuthorizationSystemType.ActiveDirectory && referenceObject is Guid &&
-                   ((Guid)referenceObject) == this.Guid;
+            // Matches under the ActiveDirectory system type only, whether the Guid is passed boxed
+            // or as a string; any other value yields false.
+            Guid referencedGuid;
+            return authorizationSystemType == AuthorizationSystemType.ActiveDirectory &&
+                   TryGetGuid(referenceObject, out referencedGuid) && referencedGuid == this.Guid;
         }
 
         protected override AuthorizationSystemObjectReference CloneInternal(Session session)
@@ -80,5 +81,17 @@
                         ActiveDirectoryObjectType = this.ActiveDirectoryObjectType
                     };
         }
+
+        private static bool TryGetGuid(object referenceObject, out Guid result)
+        {
+            if (referenceObject is Guid)
+            {
+                result = (Guid)referenceObject;
+                return true;
+            }
+
+            // TryParse returns false for null, which is what the cast gives for any non-string.
+            return Guid.TryParse(referenceObject as string, out result);
+        }
     }
 }
